The postal barcode keeps three hand-typed records for each of its 36 characters: its cell in the check table, its CheckValue, and its four bars. A comment warns that the first two must agree, but nothing enforces it, and one mistyped cell, value or bar would silently give a wrong check character or an unreadable code.

Make each character's place in the check table the single source for all three, so they cannot drift apart. The bars, CheckValues, check characters and start and stop bars must all stay exactly as they are today, for the derived barcode classes too.

Initialize writes the same fact down three times. The versionID rows say which character sits at each row and column. The CheckValue literals say it again, with the row in the high byte and the column in the low byte. The four bar numbers say it a third time, less obviously, because they turn out to depend on nothing but that row and column. The comment above the symbol entries admits the first duplication and asks the next person to be careful.

The trouble is how quietly a slip shows up. If someone typed 0x304 for 'E' instead of 0x303, everything would still compile and 'E' would still draw its own bars. Only codes whose data contains an 'E' would get a wrong check character, and only a scanner that verifies the check would object. A mistyped bar is as quiet, since one four-number row looks much like the next.

Before choosing an approach I look for the rule behind the numbers. The table reads in alphabet order if I start at row 1, column 1: '0' to '4' fill columns 1 to 5 of row 1 and '5' wraps to column 0. '6' then opens row 2, and the pattern continues until 'U' to 'Z' land in row 0. So for index i in allowedSymbols, the row is (i / 6 + 1) % 6 and the column is (i % 6 + 1) % 6. That gives both the versionID cell and the CheckValue.

The bars follow a rule too. Four-state codes have a short tracker, an ascender, a descender and a full bar. The start symbol uses 3 and the stop symbol uses 2, which agrees with the published symbology, where start is an ascender and stop is a full bar. That leaves 6 as the descender and 0 as the tracker. Read that way, every character raises exactly two of its four bars and lowers exactly two. The raised pair depends only on the row, the lowered pair only on the column, and both use the same six pairs.

Those pairs, as four-bit masks with the leftmost bar highest, are 1100, 0011, 0101, 0110, 1001 and 1010 for indexes 0 to 5. I compare the rule with all 36 present entries by hand, and each one comes out with the same four numbers. This matters more than anything else here: if even one character were an exception, I would keep the literal table and derive only the grid.

Take 'K'. Today it is typed as 0x403 with bars 3, 6, 6, 3, and it also appears at versionID[4][3]. Under the rule its index is 20, so the row is 20 / 6 + 1 = 4 and the column is 20 % 6 + 1 = 3, which packs to 0x403. Row 4 raises bars one and four (1001), and column 3 lowers bars two and three (0110). No bar is in both pairs, so the result is ascender, descender, descender, ascender, which is 3, 6, 6, 3 again. For 'Z', index 35 wraps to row 0 and column 0. Both masks are 1100, so the first two bars are full and the last two are trackers: 2, 2, 0, 0, with CheckValue 0, as now.

The smaller alternative is to keep the symbol entries and fill versionID from their CheckValues. That removes one copy, but it leaves 36 hand-typed CheckValues and 144 bar numbers that still have to agree with each other. Going the other way, from versionID to CheckValues, leaves the bars exposed just the same. Since row and column determine everything, one loop over allowedSymbols can fill both the grid and the map, and BuildBars turns a row and column into bars. What remains to get right is the alphabet order and six masks.

This does give the order of allowedSymbols a meaning it lacks today, so the loop carries a comment saying so. The string also has to hold exactly 36 characters. A 37th would compute row 1, column 1 and overwrite the cell of '0'. I don't add a runtime check for that, because the string is a literal a few lines above the loop and a test covers it better.

PdfKixBarcode and PdfSingaporePostBarcode both derive from this class, and the former calls base.Initialize() from its own override. The loop runs inside this Initialize, straight after this class sets its own alphabet, so whatever a subclass changes after the base call cannot disturb the derivation. The map receives the same keys in the same order as before, digits first and then letters, followed by the two frame symbols. The masks live in a static field, so they are ready even if Initialize is called from a base constructor.

One thing still has to be checked at build time. The UniformBarcodeSymbol constructor receives constant check values now and will receive a computed int. It probably declares an int parameter, in which case nothing more is needed. The expression row << 8 | column parses as the shift first and then the or, which matches the high and low bytes described at the top of the class.

In GetCheckSumSymbols the two reductions modulo 6 are really reductions by the size of the grid, so they use the same gridSize constant that shapes versionID. The results are the same. The comment's example still holds: sums of 3 and 7 reduce to 3 and 1, and versionID[3][1] is 'C', because 'C' has index 12 and so row 3 and column 1. The frame symbols keep their CheckValue of 0 and their single bars, now written with the bar names rather than bare numbers.

A test should pin the present output independently of the rule. It should hold the 36 expected CheckValues and bar rows as literals, because a test that recomputed them from the masks would share any mistake in them. It should also confirm that data "1A" yields 'C', and that characters from row 0 and column 0, such as 'Z', 'U' and '5', are right, since those are where the wrap-around could go wrong. A wrong mask would now spoil a whole row and a whole column at once, which is far easier to notice than one bad literal.

@@ -4,7 +4,8 @@
  * packs two numbers, read back as its high byte (value >> 8) and low byte (value & 255).
  * GetCheckSumSymbols sums each part over the data, reduces both modulo 6, and uses them as row and
  * column into versionID. Initialize must run before the check is computed, because it builds
- * versionID.
+ * versionID. A character's row and column also fix its CheckValue and its four bars, so all of them
+ * are derived from its position in allowedSymbols.
  */
 using Mivoza.Pdf.Pcl;
 
@@ -17,6 +18,20 @@
         /// All 36 allowed characters appear exactly once across the 36 cells.
         /// </summary>
         private char[][] versionID;
+
+        private const int gridSize = 6;
+
+        // The four bar states, as they are stored in the bars of a symbol.
+        private const byte trackerBar = 0;
+        private const byte fullBar = 2;
+        private const byte ascenderBar = 3;
+        private const byte descenderBar = 6;
+
+        /// <summary>
+        /// The two bars out of four that a row raises or a column lowers, indexed by the row or
+        /// column number. The leftmost bar is the highest of the four bits.
+        /// </summary>
+        private static readonly int[] barPairs = new int[gridSize] { 0xC, 0x3, 0x5, 0x6, 0x9, 0xA };
 
         /// <summary>
         /// With no initializer, this constructor still calls the parameterless base constructor.
@@ -37,57 +52,47 @@
             stopSymbol = ')';
             enableCheckSum = true;
             allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            versionID = new char[6][];
-            versionID[0] = new char[6] { 'Z', 'U', 'V', 'W', 'X', 'Y' };
-            versionID[1] = new char[6] { '5', '0', '1', '2', '3', '4' };
-            versionID[2] = new char[6] { 'B', '6', '7', '8', '9', 'A' };
-            versionID[3] = new char[6] { 'H', 'C', 'D', 'E', 'F', 'G' };
-            versionID[4] = new char[6] { 'N', 'I', 'J', 'K', 'L', 'M' };
-            versionID[5] = new char[6] { 'T', 'O', 'P', 'Q', 'R', 'S' };
+            versionID = new char[gridSize][];
+            for (var i = 0; i < gridSize; i++)
+            {
+                versionID[i] = new char[gridSize];
+            }
 
-            // The high and low bytes of each CheckValue range from 0 to 5 and must stay matched to
-            // versionID, or the check lookup picks the wrong character.
-            barcodeSymbolsMap['0'] = new UniformBarcodeSymbol('0', 0x101, new byte[4] { 0, 0, 2, 2 });
-            barcodeSymbolsMap['1'] = new UniformBarcodeSymbol('1', 0x102, new byte[4] { 0, 6, 3, 2 });
-            barcodeSymbolsMap['2'] = new UniformBarcodeSymbol('2', 0x103, new byte[4] { 0, 6, 2, 3 });
-            barcodeSymbolsMap['3'] = new UniformBarcodeSymbol('3', 0x104, new byte[4] { 6, 0, 3, 2 });
-            barcodeSymbolsMap['4'] = new UniformBarcodeSymbol('4', 0x105, new byte[4] { 6, 0, 2, 3 });
-            barcodeSymbolsMap['5'] = new UniformBarcodeSymbol('5', 0x100, new byte[4] { 6, 6, 3, 3 });
-            barcodeSymbolsMap['6'] = new UniformBarcodeSymbol('6', 0x201, new byte[4] { 0, 3, 6, 2 });
-            barcodeSymbolsMap['7'] = new UniformBarcodeSymbol('7', 0x202, new byte[4] { 0, 2, 0, 2 });
-            barcodeSymbolsMap['8'] = new UniformBarcodeSymbol('8', 0x203, new byte[4] { 0, 2, 6, 3 });
-            barcodeSymbolsMap['9'] = new UniformBarcodeSymbol('9', 0x204, new byte[4] { 6, 3, 0, 2 });
-            barcodeSymbolsMap['A'] = new UniformBarcodeSymbol('A', 0x205, new byte[4] { 6, 3, 6, 3 });
-            barcodeSymbolsMap['B'] = new UniformBarcodeSymbol('B', 0x200, new byte[4] { 6, 2, 0, 3 });
-            barcodeSymbolsMap['C'] = new UniformBarcodeSymbol('C', 0x301, new byte[4] { 0, 3, 2, 6 });
-            barcodeSymbolsMap['D'] = new UniformBarcodeSymbol('D', 0x302, new byte[4] { 0, 2, 3, 6 });
-            barcodeSymbolsMap['E'] = new UniformBarcodeSymbol('E', 0x303, new byte[4] { 0, 2, 2, 0 });
-            barcodeSymbolsMap['F'] = new UniformBarcodeSymbol('F', 0x304, new byte[4] { 6, 3, 3, 6 });
-            barcodeSymbolsMap['G'] = new UniformBarcodeSymbol('G', 0x305, new byte[4] { 6, 3, 2, 0 });
-            barcodeSymbolsMap['H'] = new UniformBarcodeSymbol('H', 0x300, new byte[4] { 6, 2, 3, 0 });
-            barcodeSymbolsMap['I'] = new UniformBarcodeSymbol('I', 0x401, new byte[4] { 3, 0, 6, 2 });
-            barcodeSymbolsMap['J'] = new UniformBarcodeSymbol('J', 0x402, new byte[4] { 3, 6, 0, 2 });
-            barcodeSymbolsMap['K'] = new UniformBarcodeSymbol('K', 0x403, new byte[4] { 3, 6, 6, 3 });
-            barcodeSymbolsMap['L'] = new UniformBarcodeSymbol('L', 0x404, new byte[4] { 2, 0, 0, 2 });
-            barcodeSymbolsMap['M'] = new UniformBarcodeSymbol('M', 0x405, new byte[4] { 2, 0, 6, 3 });
-            barcodeSymbolsMap['N'] = new UniformBarcodeSymbol('N', 0x400, new byte[4] { 2, 6, 0, 3 });
-            barcodeSymbolsMap['O'] = new UniformBarcodeSymbol('O', 0x501, new byte[4] { 3, 0, 2, 6 });
-            barcodeSymbolsMap['P'] = new UniformBarcodeSymbol('P', 0x502, new byte[4] { 3, 6, 3, 6 });
-            barcodeSymbolsMap['Q'] = new UniformBarcodeSymbol('Q', 0x503, new byte[4] { 3, 6, 2, 0 });
-            barcodeSymbolsMap['R'] = new UniformBarcodeSymbol('R', 0x504, new byte[4] { 2, 0, 3, 6 });
-            barcodeSymbolsMap['S'] = new UniformBarcodeSymbol('S', 0x505, new byte[4] { 2, 0, 2, 0 });
-            barcodeSymbolsMap['T'] = new UniformBarcodeSymbol('T', 0x500, new byte[4] { 2, 6, 3, 0 });
-            barcodeSymbolsMap['U'] = new UniformBarcodeSymbol('U', 0x001, new byte[4] { 3, 3, 6, 6 });
-            barcodeSymbolsMap['V'] = new UniformBarcodeSymbol('V', 0x002, new byte[4] { 3, 2, 0, 6 });
-            barcodeSymbolsMap['W'] = new UniformBarcodeSymbol('W', 0x003, new byte[4] { 3, 2, 6, 0 });
-            barcodeSymbolsMap['X'] = new UniformBarcodeSymbol('X', 0x004, new byte[4] { 2, 3, 0, 6 });
-            barcodeSymbolsMap['Y'] = new UniformBarcodeSymbol('Y', 0x005, new byte[4] { 2, 3, 6, 0 });
-            barcodeSymbolsMap['Z'] = new UniformBarcodeSymbol('Z', 0x000, new byte[4] { 2, 2, 0, 0 });
+            // The order of allowedSymbols matters: its 36 characters fill the grid row by row from
+            // row 1, column 1, and row 0 and column 0 come last.
+            for (var i = 0; i < allowedSymbols.Length; i++)
+            {
+                var symbol = allowedSymbols[i];
+                var row = (i / gridSize + 1) % gridSize;
+                var column = (i % gridSize + 1) % gridSize;
+                versionID[row][column] = symbol;
+                barcodeSymbolsMap[symbol] = new UniformBarcodeSymbol(symbol, row << 8 | column, BuildBars(row, column));
+            }
 
             // The frame bars have CheckValue 0 and are never summed, because the checksum loop
             // reads only the data.
-            barcodeSymbolsMap['('] = new UniformBarcodeSymbol('(', 0, new byte[1] { 3 });
-            barcodeSymbolsMap[')'] = new UniformBarcodeSymbol(')', 0, new byte[1] { 2 });
+            barcodeSymbolsMap['('] = new UniformBarcodeSymbol('(', 0, new byte[1] { ascenderBar });
+            barcodeSymbolsMap[')'] = new UniformBarcodeSymbol(')', 0, new byte[1] { fullBar });
+        }
+
+        /// <summary>
+        /// Builds the four bars of the character at the given row and column of versionID.
+        /// </summary>
+        private static byte[] BuildBars(int row, int column)
+        {
+            var bars = new byte[4];
+            for (var i = 0; i < bars.Length; i++)
+            {
+                var mask = 8 >> i;
+                var raised = (barPairs[row] & mask) != 0;
+                var lowered = (barPairs[column] & mask) != 0;
+                if (raised)
+                    bars[i] = lowered ? fullBar : ascenderBar;
+                else
+                    bars[i] = lowered ? descenderBar : trackerBar;
+            }
+
+            return bars;
         }
 
         protected internal override char[] GetCheckSumSymbols()
@@ -110,8 +115,8 @@
                 // Example: data "1A" gives '1' = 0x102 and 'A' = 0x205. That makes checkSum1 = 3
                 // and checkSum2 = 7, reduced to 3 and 1, and versionID[3][1] is 'C', whose
                 // CheckValue is 0x301.
-                checkSum1 %= 6;
-                checkSum2 %= 6;
+                checkSum1 %= gridSize;
+                checkSum2 %= gridSize;
 
                 symbols[0] = versionID[checkSum1][checkSum2];
                 return symbols;
